The Xcode Cloud tests start a single build run on a single workflow, then expect that workflow's run list to hold exactly that run. If nothing else has started a run, a list that ignores which workflow was asked for passes just as well, so the scoping of build runs to their workflow is effectively untested. Please cover two workflows under the same product, each with its own run: both workflows should be listed under the product with their own names, and each run list should hold only its own run. Keep all the existing checks.

The existing test creates one workflow named "Nightly", starts one run on it, and reads both back. The run list goes through Assert.Single, and the run it yields is compared by id and by the workflow it points to. That proves the run can be read back. It does not prove that the workflow id in the list's path has any effect, because the test has no second run that could wrongly appear.

Take a server that answers every build-run list with all the runs it holds. If the test's own run is the only one so far, the response has one entry, Assert.Single succeeds, the id matches and the workflow relationship matches. The faulty listing passes. It would only fail if some other test had already started a run on the same server, which makes detection a matter of execution order. I want the faulty case to fail every time, whatever else has run.

The smallest setup that separates the two behaviours is two workflows with one run each, all created before anything is read. With the same faulty server, the list for the first workflow then has at least two entries and Assert.Single throws. A different fault, always returning only the most recent run, gives one entry for the first workflow, but its id is the second run's id, so comparing ids catches it. A correct server returns one run per list, with the matching id and the matching workflow relationship, and passes.

Both workflows go under product-1 rather than under two products. A second product would let me test scoping of the product's list as well, but whether the server accepts a product id the test does not use today is something I would have to check first. Staying with product-1 uses only requests the test already makes. The product list still gains something: it has to hold both new workflows at once, each under its own name, so a server that kept only the latest workflow, or mixed up their attributes, is caught. I look the workflows up by id there, as the existing test does, since that list may hold others.

The creation requests are long, and repeating them for each workflow would bury the point of the new case. I move them into one private helper that takes the workflow name, posts the workflow, starts a run on it and returns both ids as a named tuple. I considered a separate helper for each request, but every case here needs a workflow together with exactly one run, so one helper keeps the call sites to a single line. The name is the only parameter because it is the only attribute that needs to differ. The description stays "Builds every night" for both, which reads slightly oddly for a workflow called "Release", but nothing depends on it.

The existing test then calls the helper with "Nightly" and keeps its name and its assertions. The only difference in its checks is that the expected run id comes from the returned tuple rather than from the response object. The null-forgiving operators on the run response move into the helper with it. If the service ever answered without a run, the failure would surface there, before any list is read, which is a reasonable place for it.

Order matters in the new case. Reading the first workflow's runs before the second run exists would bring back the blind spot for that list, so both pairs are created up front, and a comment says why. I also check both lists rather than only one: a fault that favours the oldest run would pass on the first workflow and show up only on the second.

The summary at the top of the file describes one workflow and one run, so it needs a sentence for the new case. Beyond that, only test code is touched, and it relies on the endpoints and model types already in use here. The new test should pin down three things: both workflows appear under the product with their own names, each run list holds exactly one run, and that run is the one started on that workflow and points back to it.

@@ -3,7 +3,8 @@
  * an Xcode version and a macOS version, then starts a build run on it. The run needs the
  * workflow's id, so it is posted second. Both are then read back through the product's workflow
  * list and the workflow's build-run list. The checks confirm that attributes, the action and the
- * relationships survive the round trip.
+ * relationships survive the round trip. A second test creates two such workflows, each with its
+ * own run, and confirms that each build-run list holds only the run of its own workflow.
  */
 using Apple.AppStoreConnect.Client.Models;
 using Xunit;
@@ -13,8 +14,9 @@
 [Collection(StandInCollection.Name)]
 public class XcodeCloudTests(StandInFixture standIn)
 {
-    [Fact]
-    public async Task WorkflowAndBuildRunAreCreatedAndListedUnderProductAndWorkflow()
+    // Creates a workflow with the given name under product-1, starts one build run on it and
+    // returns the ids of both.
+    private async Task<(string WorkflowId, string RunId)> CreateWorkflowWithRunAsync(string name)
     {
         // Each relationship gets its own typed data object; the Xcode and macOS version ids are
         // sent but not checked afterwards.
@@ -25,7 +27,7 @@
                 Type = CiWorkflowCreateRequest_data_type.CiWorkflows,
                 Attributes = new CiWorkflowCreateRequest_data_attributes
                 {
-                    Name = "Nightly", Description = "Builds every night", IsEnabled = true, Clean = false, ContainerFilePath = "App.xcodeproj",
+                    Name = name, Description = "Builds every night", IsEnabled = true, Clean = false, ContainerFilePath = "App.xcodeproj",
                     Actions = [new CiAction { Name = "Archive", ActionType = CiActionType.ARCHIVE, Platform = CiAction_platform.IOS, Scheme = "App" }],
                 },
                 Relationships = new CiWorkflowCreateRequest_data_relationships
@@ -51,6 +53,14 @@
             },
         });
 
+        return (workflowId, run!.Data!.Id!);
+    }
+
+    [Fact]
+    public async Task WorkflowAndBuildRunAreCreatedAndListedUnderProductAndWorkflow()
+    {
+        var (workflowId, runId) = await CreateWorkflowWithRunAsync("Nightly");
+
         var workflows = await standIn.Client.V1.CiProducts["product-1"].Workflows.GetAsync();
         var runs = await standIn.Client.V1.CiWorkflows[workflowId].BuildRuns.GetAsync();
 
@@ -64,8 +74,30 @@
         // The workflow is new and only one run was started on it, so its run list must hold
         // exactly that run.
         var listedRun = Assert.Single(runs!.Data!);
-        Assert.Equal(run!.Data!.Id, listedRun.Id);
+        Assert.Equal(runId, listedRun.Id);
         // The run's workflow relationship must point back to the workflow it was listed under.
         Assert.Equal(workflowId, listedRun.Relationships!.Workflow!.Data!.Id);
     }
+
+    [Fact]
+    public async Task BuildRunListHoldsOnlyTheRunOfItsOwnWorkflow()
+    {
+        // Both runs exist before any list is read, so a list that ignored the workflow in its
+        // path would hold more than one run.
+        var (nightlyId, nightlyRunId) = await CreateWorkflowWithRunAsync("Nightly");
+        var (releaseId, releaseRunId) = await CreateWorkflowWithRunAsync("Release");
+
+        var workflows = await standIn.Client.V1.CiProducts["product-1"].Workflows.GetAsync();
+        var nightlyRuns = await standIn.Client.V1.CiWorkflows[nightlyId].BuildRuns.GetAsync();
+        var releaseRuns = await standIn.Client.V1.CiWorkflows[releaseId].BuildRuns.GetAsync();
+
+        // The workflows share a product, so its list must hold both, each under its own name.
+        Assert.Equal("Nightly", Assert.Single(workflows!.Data!, w => w.Id == nightlyId).Attributes!.Name);
+        Assert.Equal("Release", Assert.Single(workflows.Data!, w => w.Id == releaseId).Attributes!.Name);
+        // Each run must be listed alone and point back to the workflow it was started on.
+        var nightlyRun = Assert.Single(nightlyRuns!.Data!);
+        Assert.Equal((nightlyRunId, nightlyId), (nightlyRun.Id, nightlyRun.Relationships!.Workflow!.Data!.Id));
+        var releaseRun = Assert.Single(releaseRuns!.Data!);
+        Assert.Equal((releaseRunId, releaseId), (releaseRun.Id, releaseRun.Relationships!.Workflow!.Data!.Id));
+    }
 }
